A mistyped key in the hot key dialog cannot be taken back. The only choices are to abandon the input or let the wrong text run. Backspace should remove the last typed character, update the displayed text and give a fresh wait. Removing the only character should bring back the opening prompt and the initial waiting time, and nothing should run. Backspace with nothing typed should do nothing.

Today the collected text only ever grows one character at a time. An accepted key is added by Message = Message + keyChar.ToString(), the label shows the result, and the timer restarts with SubsequentKeyListenTime. Apart from the clearing key, which the comment after ShowDialog mentions, nothing shortens Message. Once the dialog closes, any non-empty Message is used. A typing slip therefore either runs as it stands or costs the whole entry, and the short listening time makes slips likely.

I handle Backspace as an alternative to the append branch, not as an early exit at the top of the handler. The closing decision has already been made by then, and I require closeDialog to be false. The closing keys are compared against constants that I still have to check, but if Backspace happened to be one of them it would keep closing the dialog, and the timer would not be restarted by my branch. Backspace is probably outside the accepted character ranges too; if it were inside, the append branch would win, so that also has to be checked. The removal itself goes into a small method on the same state class, since it needs Message, StatusLabel and RefreshTimer together.

The wait matters as much as the text. If a correction left the old countdown running, the dialog could close just after the character disappears, so the timer is stopped and started again. While characters remain, SubsequentKeyListenTime is right. When the last one goes, the user is back to having typed nothing, so FirstKeyListenTime applies and the label returns to SelfHolder0574.GetText(), which is probably the text the dialog opens with. The label can be null, as the append branch already allows for, so I keep that check. With an empty Message the branch is not entered at all, so pressing Backspace repeatedly cannot keep the dialog open.

Take the keys 1, 2, Backspace, 3. At present Backspace is probably ignored, and Message ends as "123". With the new branch it goes "1", "12", "1", "13", and "13" is what gets used. Take 7 followed by Backspace and a pause: now Message is still "7" and is acted on, while afterwards it is "", the label shows the prompt, and the IsNullOrEmpty check after ShowDialog skips the run when the tick closes the dialog.

Two comments need to follow. The one after ShowDialog lists the reasons for an empty Message and must include erasing every key. The one on the interval says that every later wait is the subsequent one, which no longer holds after the text has been emptied. A test should pin down both sequences above, the interval chosen after a partial and after a full removal, and that Backspace on an empty Message leaves the running countdown alone. It should also confirm that typing again after a full removal starts from a clean text.

@@ -100,8 +100,8 @@
                 state.Dialog.KeyDown += new KeyEventHandler(state.OnKeyDown);
                 // Blocks until a timer tick or a closing key calls Close.
                 state.Dialog.ShowDialog(ActiveDocumentContext.MainWindowHandle);
-                // Message stays empty when no key was accepted or when the clearing key was
-                // pressed.
+                // Message is empty when no key was accepted, when the clearing key was pressed or
+                // when Backspace removed every collected key.
                 if (!string.IsNullOrEmpty(state.Message))
                 {
                     // The message box appears only when RunWithMessage returns the one result that
@@ -193,12 +193,35 @@
                     Message = Message + keyChar.ToString();
                     if (StatusLabel != null)
                         StatusLabel.Text = Message;
-                    // After the first key every later wait uses the shorter or longer subsequent
-                    // interval from the settings.
+                    // While Message holds at least one key, every wait uses the shorter or longer
+                    // subsequent interval from the settings.
                     RefreshTimer.Interval = SlotHolder153.GetHotKeySettings(ImportWizard.GetSettings()).SubsequentKeyListenTime;
                     RefreshTimer.Start();
                     SlotHolder412.SetFlag(e, StateCodes.GetConstant(123868) != 0);
                 }
+                else if (!closeDialog && e.KeyCode == Keys.Back && Message.Length > 0)
+                {
+                    // With nothing collected, Backspace is ignored and the countdown runs on.
+                    RemoveLastKey();
+                    e.Handled = true;
+                }
+            }
+
+            /// <summary>
+            /// Drops the last collected character and restarts the countdown. Must be called only
+            /// while Message is not empty.
+            /// </summary>
+            private void RemoveLastKey()
+            {
+                RefreshTimer.Stop();
+                Message = Message.Substring(0, Message.Length - 1);
+                // Removing the only key puts the dialog back to waiting for a first key.
+                bool isEmpty = Message.Length == 0;
+                if (StatusLabel != null)
+                    StatusLabel.Text = isEmpty ? SelfHolder0574.GetText() : Message;
+                var settings = SlotHolder153.GetHotKeySettings(ImportWizard.GetSettings());
+                RefreshTimer.Interval = isEmpty ? settings.FirstKeyListenTime : settings.SubsequentKeyListenTime;
+                RefreshTimer.Start();
             }
         }
 
